When the ghost walks its WalkPoints, it stops for good after reaching the last one, so a patrol route can only be followed once. Level designers want an Inspector option to have the ghost start over at the first point and keep patrolling. The current one-pass walk should stay the default.

Right now `GoToNextWalkingPoint` sets the next destination only while `WalkDestinationPoints < WalkPoints.Length`, and it then increments the index. Nothing ever lowers the index, as the comment on the field says. Once the last point is reached, every later call does nothing. The NormalAI branch keeps `navmesh.speed` at 2 and keeps calling the method whenever `remainingDistance < 1f`, but the ghost just stands at the final point. A designer who wants a repeating patrol has no way to get one without code.

I plan to add a public bool, `LoopWalkPoints`, that defaults to false, next to `WalkPoints` so it shows up beside the points in the Inspector. In `GoToNextWalkingPoint`, when the index has run past the end and looping is on, I reset it to 0 before the existing bounds check. The check then sends the ghost to the first point again and advances the index as before. This keeps a single code path for picking the destination. The alternative is a modulo on every increment, but that would change the index values seen in the non-looping case and blur the current end-of-walk behaviour. The empty-array early return stays ahead of the reset, so looping over zero points still does nothing. The doc comment on `WalkDestinationPoints` says the walk always ends after the last point. That is no longer always true, so I update it.

Example with two points A and B. With the current code, the ghost reaches B, the index is 2, and it stays at B. With `LoopWalkPoints` true, the next call finds the index at 2, resets it to 0, sets the destination to A and leaves the index at 1. The ghost then walks to A, then B, and so on. With a single point and looping on, the ghost keeps being sent to that same point, which is harmless. With looping off, the behaviour is identical to today.

A test should build a ghost with two points and looping on, and check that the destination returns to the first point after the second one. It should also check that a ghost with looping left off stays at its last point. The existing tests build ghosts through `WalkPoints` without touching the new field, so they keep the current one-pass walk.

@@ -17,8 +17,13 @@
     NavMeshAgent navmesh;
     public Transform[] WalkPoints;
     /// <summary>
-    /// Index of the next WalkPoints entry. It only grows, so each point is visited once and the
-    /// walk ends after the last one.
+    /// When true, the walk starts again at the first WalkPoints entry after the last one is
+    /// reached instead of ending there. Off by default.
+    /// </summary>
+    public bool LoopWalkPoints;
+    /// <summary>
+    /// Index of the next WalkPoints entry. It grows by one per point. Without LoopWalkPoints each
+    /// point is visited once and the walk ends after the last one; with it the index goes back to 0.
     /// </summary>
     int WalkDestinationPoints;
     /// <summary>
@@ -89,6 +94,12 @@
         {
             return;
         }
+        // Past the last point, start over from the first one when looping is on; otherwise the
+        // walk stays ended.
+        if (WalkDestinationPoints >= WalkPoints.Length && LoopWalkPoints)
+        {
+            WalkDestinationPoints = 0;
+        }
         if (WalkDestinationPoints < WalkPoints.Length)
         {
             navmesh.destination = WalkPoints[WalkDestinationPoints].position;
